The check for whether an updater process (TorteZo or TrolleyExpress) is already running from the update binaries folder gives wrong answers in several ordinary cases. A registry value without a trailing separator makes it compare against the parent folder. The match is case-sensitive, although Windows paths are not. It is a plain substring test, so a folder such as C:\U\Binaries counts as C:\U\Bin. An unset value fails only through an exception. The check should accept a process only when it really runs from inside the configured folder, however that value is written.

Today IsUpdaterProcessesRunning collects the full paths of every TorteZo or TrolleyExpress process it can inspect. It then derives a folder by calling Path.GetDirectoryName on the registry value from GetUpdateBinariesFolderPath and passing the result through Path.GetFullPath. A process counts as running from there when its path Contains that folder string. The existing comment already admits the first weakness. GetDirectoryName drops the last segment, so C:\U\Bin\ yields C:\U\Bin, but C:\U\Bin yields C:\U. Which folder gets compared therefore depends on how someone typed the registry value.

The setting is named as a folder path, so the intended folder is the value itself. The trailing separator only happens to make GetDirectoryName return it. I read the value, trim surrounding whitespace, resolve it with GetFullPath, and trim trailing directory separators. Both spellings then resolve to C:\U\Bin. I prefer this to keeping GetDirectoryName and adding a separator first, because trimming states directly that the value is a folder. It also gives a stable string to log.

The second weakness is the comparison itself. Contains is ordinal and case-sensitive, and it matches anywhere in the string. A process under C:\u\bin is missed when the setting says C:\U\Bin, even though Windows treats them as the same folder. A process under C:\U\Binaries, or under any path that merely embeds the folder text, is accepted. I replace it with a small private static helper. It appends Path.DirectorySeparatorChar to the folder and tests the file path with StartsWith under OrdinalIgnoreCase. The separator keeps sibling folders that share a prefix from matching. Anchoring at the start removes the match in the middle of a path. The paths on both sides come from GetFullPath, so backslashes and relative segments are already normalised and a prefix test is enough.

A root folder is the edge case of trimming. C:\ trimmed becomes C:, and the helper then builds the prefix C:\ again, so every process on that drive counts, which is what a root setting means. The helper returns false for an empty file or folder path rather than matching everything, since an empty prefix would match any string.

An unset registry value is the third case. Today GetDirectoryName(null) returns null, GetFullPath(null) throws, and the outer catch logs a generic error and leaves the result false. I check the value with IsNullOrWhiteSpace and return false with a specific log line instead. The result for callers stays false. The only difference is that the log says why. The outer try and catch stay for everything else, such as a malformed path that GetFullPath rejects.

Two examples show the difference. Take a registry value of C:\U\Bin and a TorteZo process at C:\U\Other\TorteZo.exe. Today the folder becomes C:\U, Contains succeeds and the method returns true. With the new lines the folder is C:\U\Bin, the prefix C:\U\Bin\ does not start that path, and the result is false. Take a value of C:\U\Bin\ and a process at c:\u\bin\TorteZo.exe. Today the folder is C:\U\Bin, the case-sensitive Contains fails and the method returns false. Now the case-insensitive prefix test succeeds and it returns true. A process at C:\U\Binaries\TorteZo.exe with either setting goes from true to false.

Nothing else in the class needs to change. The process scan, the per-process catch for MainModule and the single bool result stay as they are, so callers are unaffected apart from the corrected answers. I update the summary of the method to say it checks for a process running from the folder or a subfolder. The old comment about GetDirectoryName and the Contains test becomes false, so it is replaced by comments describing the trimming and the anchored, case-insensitive match.

Tests should pin down several cases: a setting with and without a trailing separator giving the same result, differing case still matching, and a sibling folder with a shared prefix not matching. A process in a subfolder of the binaries folder should still match. An empty or whitespace setting should give false. The helper can be exercised directly for the root case, where C: with a path on that drive returns true.

@@ -76,7 +76,8 @@
         }
 
         /// <summary>
-        /// Method which checks if TorteZo/TrolleyExpress is running or not
+        /// Method which checks if TorteZo/TrolleyExpress is running from the update binaries folder
+        /// or one of its subfolders
         /// </summary>
         /// <returns>returns true/false</returns>
         public bool IsUpdaterProcessesRunning()
@@ -109,21 +110,45 @@
                         }
                     }
                 }
-                // GetDirectoryName drops the last path segment. A registry value of C:\U\Bin\
-                // gives C:\U\Bin, while C:\U\Bin gives C:\U, so the folder compared depends on the
-                // trailing separator.
-                string updateBinariesFolderPath = Path.GetFullPath(Path.GetDirectoryName(registryValues.GetUpdateBinariesFolderPath()));
+                string configuredFolderPath = registryValues.GetUpdateBinariesFolderPath();
+                if (string.IsNullOrWhiteSpace(configuredFolderPath))
+                {
+                    Log.Error("Update binaries folder path is not configured, updater processes are treated as not running.");
+                    return false;
+                }
+
+                // The registry value names the folder itself. Trailing separators are trimmed so
+                // C:\U\Bin\ and C:\U\Bin both resolve to C:\U\Bin.
+                string updateBinariesFolderPath = Path.GetFullPath(configuredFolderPath.Trim()).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                 Log.Info("updater binaries path is : " + updateBinariesFolderPath);
-                // The match is an ordinal, case-sensitive substring test, so a process started
-                // from any path containing the folder counts. Any exception above leaves the
-                // result false.
-                isUpdaterProcessRunning = processPaths.Any(p => p.Contains(updateBinariesFolderPath));
+                // A process counts only when its file lies inside that folder or one of its
+                // subfolders, compared without regard to case as Windows paths are. Any exception
+                // above leaves the result false.
+                isUpdaterProcessRunning = processPaths.Any(p => IsPathInsideFolder(p, updateBinariesFolderPath));
             }
             catch (Exception ex)
             {
                 Log.Error($"Error occurred while checking if TorteZo or TrolleyExpress is running ", ex);
             }
             return isUpdaterProcessRunning;
+        }
+
+        /// <summary>
+        /// Method which checks if a file path lies inside a folder or one of its subfolders
+        /// </summary>
+        /// <param name="filePath"> Full file path </param>
+        /// <param name="folderPath"> Full folder path without trailing separator </param>
+        /// <returns>returns true/false</returns>
+        private static bool IsPathInsideFolder(string filePath, string folderPath)
+        {
+            if (string.IsNullOrEmpty(filePath) || string.IsNullOrEmpty(folderPath))
+            {
+                return false;
+            }
+
+            // The separator after the folder keeps C:\U\Bin from matching C:\U\Binaries.
+            string folderPrefix = folderPath + Path.DirectorySeparatorChar;
+            return filePath.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
